When an agent is being provisioned, any exception from the provisioning API unlinks it and logs the user out. That includes a brief network fault, an overloaded server, a timeout, or the caller simply cancelling the request. None of these says anything about the login, yet the user has to sign in again.

Short outages should be ridden out. If the API stays unavailable or times out, the caller should get a failure without a logout URL, and the login should be kept. A cancelled request should surface as a cancellation, login untouched. Any other exception should still log out as today.

The call to `ProvisionAsync` sits in a try block with a single `catch (Exception e)` behind it. That handler reads the identity token and calls `linkStatus.Unlink(logout: true)`, and the header comment sums up the outcome: the agent is unlinked and logged out locally, and a logout URL is returned. No condition sits in front of it, so every exception type takes the same road.

That is reasonable when the API rejects the caller, because a fresh login may cure it. It is wrong for failures that say nothing about the login. A refused connection, a 503 from an overloaded server and a client timeout are all conditions that pass by themselves, and discarding the login turns a few bad seconds into a full sign-in. It may even make things worse: if the network is down, asking for the logout URL probably fails as well.

Cancellation is the oddest case. The token handed to `Handle` goes straight into `ProvisionAsync`, so a caller that walks away causes an `OperationCanceledException`, and the present handler treats it as a reason to log out. Someone closing a page at the wrong moment should not lose their session over it.

I therefore want three outcomes where there is one. An `OperationCanceledException` while the caller's token is cancelled is rethrown. An unavailable API yields a failure with a message and a null logout URL, with `linkStatus` untouched. Everything else falls through to the existing handler. The order matters: a timeout in `HttpClient` also arrives as a cancellation exception, so the caller's token has to be tested first, and only then can a remaining cancellation be read as a timeout.

Keeping the login would be enough to stop the harm, but the user would still have to press the button again after a one-second hiccup. So I also repeat the call, waiting one second before the second attempt and three before the third. Three attempts with four seconds of waiting in total is short enough for someone sitting in front of the page. A longer schedule would suit a background job, but here a person is probably waiting for the answer.

Timeouts are deliberately left out of the repetition. A timeout has already cost the user the whole wait, and tripling that is worse than reporting it. It is also the case where the server may well have processed the call. A gateway error can hide a completed call too, so whether the API tolerates a repeated provisioning of the same data id still has to be checked. I accept that risk because the current flow already leads to a repeat: the user logs in again and provisions again with the same values.

What counts as unavailable needs a precise rule. An `HttpRequestException` without a status code means no usable answer came back, so it counts. With a status code, I take 408, 429 and everything from 500 upwards. A 400, 401 or 403 does not count, because waiting will not change it. I considered leaving plain 500 out, since it can be a lasting defect, but even then it tells us nothing about the user's login, and two extra calls are cheap.

Take an API that answers 503 once and then returns an Active result, with the client raising `HttpRequestException` for the 503. Under the present lines the first exception reaches the handler, the agent is unlinked and the caller gets a failure with a logout URL. Under the new lines the 503 is caught at attempt 0, the code waits one second, the second call returns the result and the rest of `Handle` runs as it does after any successful call. If all three calls give 503, the third exception leaves the loop and becomes a failure message with no URL, and the login survives.

A 401 behaves differently by design. `IsUnavailable` returns false for it, so neither the loop nor the new handler catches it, and it lands in `catch (Exception e)` after a single call, exactly as now. Cancelling during one of the waits also works out: `Task.Delay` gets the same token, throws a cancellation exception, and that is rethrown without touching the link status.

One thing to confirm is how the provisioning client reports HTTP errors. If it wraps them in an exception type of its own, those would not match `HttpRequestException` and would keep logging the user out, which is no worse than today. I prefer that to treating unknown exceptions as harmless, because the existing logout is the cautious answer when the cause is unclear. I put the loop in this handler and not behind `IProvisioningApi`, since the decision about what a failure does to the login is made right here.

Callers will notice two differences. A cancelled request now ends in an exception where it used to run through the logout handler, so whoever sends the request should be able to cope with a cancellation, which is the usual contract for a method taking a token. An outage now gives a failure whose logout URL is null, so the caller has to show the message and offer another try. The message names the temporary condition and appends the exception's own text, so support still has something to work with. The header comment claims that any throw logs the agent out, so it has to be brought in line.

Tests should pin the number of calls as well as the outcome: one 503 followed by success gives two calls and a success; three 503s give three calls, no logout URL and an unchanged link status; a 401 gives one call and the logout; a timeout with a live token gives one call and keeps the login; a cancelled token gives an `OperationCanceledException` and keeps the login. The waits are real time, so the case with three 503s takes about four seconds. I can live with that for one test, and would not add a clock abstraction just for it.

@@ -1,11 +1,16 @@
 /*
  * Provisions this agent with the remote provisioning API once the user is logged in but not yet
  * provisioned. It loads the link status and the stored recipient key, reads the local VistaSoft
- * data id and version, and sends them with the public key. If the API throws, the agent is
- * unlinked and logged out locally and a logout URL is returned. An error message or a non-Active
+ * data id and version, and sends them with the public key. A call that finds the API unavailable is
+ * repeated a few times, except after a timeout; if that does not help, a failure without a logout
+ * URL is returned and the login is kept. A cancelled request surfaces as a cancellation and keeps
+ * the login too. If the API throws anything else, the agent is unlinked and logged out locally and
+ * a logout URL is returned. An error message or a non-Active
  * subscription is returned as a failure. An Active result links the status, saves it and publishes
  * LinkedToLordatecIdNotification.
  */
+using System.Net;
+using System.Net.Http;
 using MediatR;
 using Lordatec.CloudDrive.Agent.Service.Cryptography;
 
@@ -13,6 +18,14 @@
 
 public sealed class ProvisionAgentHandler : IRequestHandler<ProvisionAgentRequest, ProvisionAgentResponse>
 {
+    // The waits between attempts while the API is unavailable. One wait per repetition, so
+    // provisioning is attempted at most three times.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+    };
+
     private readonly TokenHolder _tokenHolder;
     private readonly IRepository<LinkStatus> _linkStatus;
     private readonly IRepository<StoredPrivateKey> _recipientKeys;
@@ -59,14 +72,29 @@
         ProvisionAgentResult result;
         try
         {
-            result = await this._provisioningApi.ProvisionAsync(
-                recipientKeys.PublicKey,
-                configInfo.LocalDataUid.Value,
-                configInfo.LocalVersion,
+            result = await RetryWhileUnavailableAsync(
+                () => this._provisioningApi.ProvisionAsync(
+                    recipientKeys.PublicKey,
+                    configInfo.LocalDataUid.Value,
+                    configInfo.LocalVersion,
+                    cancellationToken),
                 cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up. That says nothing about the login, so the link status stays.
+            throw;
+        }
+        catch (Exception e) when (IsUnavailable(e))
+        {
+            // The login is still good, so it is kept and the user can simply try again later.
+            return ProvisionAgentResponse.Failed(
+                $"The provisioning service is temporarily unavailable: {e.Message}",
+                null);
         }
         catch (Exception e)
         {
+            // Any other failure ends the login, so that the user starts over with a fresh one.
             // The identity token is read before Unlink changes the status, because
             // PrepareLogoutAsync below needs it.
             var idToken = linkStatus.IdentityToken;
@@ -112,4 +140,36 @@
 
         return ProvisionAgentResponse.Success();
     }
+
+    private static async Task<ProvisionAgentResult> RetryWhileUnavailableAsync(
+        Func<Task<ProvisionAgentResult>> provision,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return await provision();
+            }
+            catch (HttpRequestException e) when (attempt < RetryDelays.Length && IsUnavailable(e))
+            {
+                // Timeouts are not caught here: the user has already waited for the full timeout.
+                await Task.Delay(RetryDelays[attempt], cancellationToken);
+            }
+        }
+    }
+
+    private static bool IsUnavailable(Exception exception)
+    {
+        if (exception is HttpRequestException { StatusCode: { } statusCode })
+        {
+            return statusCode is HttpStatusCode.RequestTimeout
+                or HttpStatusCode.TooManyRequests
+                or >= HttpStatusCode.InternalServerError;
+        }
+
+        // Without a status code no answer arrived. A cancellation that the caller did not ask for
+        // is a timeout of the HTTP client.
+        return exception is HttpRequestException or OperationCanceledException or TimeoutException;
+    }
 }
